The camera move test in RuleTests only checks the timing of the outward Movetotarget trip. The return trip via Movetoprevious is checked only after 1.05 s. A return that snaps the camera straight back, or a move that jumps at the end of its time instead of travelling, still passes. The test should pin down that both moves travel over their full given time.

The last test starts a 1 s Movetotarget to CAM1. It checks that cameramoving is still true at 0.97 s and false by 1.02 s, and that the camera then holds CAM1's pose. Then it calls Movetoprevious(1), runs 1.05 s, and checks that cameramoving is false and the camera is back at start and angles. Two weaknesses follow. For the return, nothing is observed before the end. If Movetoprevious set the pose at once and never raised cameramoving, it would pass, even though the comment promises a return and the call asks for 1 s. For the outward move, only the flag is observed mid-way. A move that left the camera at its start until the last frame and then snapped to CAM1 would also pass.

I want each move sampled while it runs. At 0.5 s the move must still be flagged as running, and the camera position must equal neither start nor CAM1's position. That shows it has left one end and not reached the other. Then the existing 0.97 s and done-by-the-end checks stay as they are. For the outward move I split the 0.97 s run into 0.5 s and 0.47 s, so the 0.97 s point is unchanged. For the return I split the 1.05 s into 0.5, 0.47 and 0.08 s. That keeps the total, gives the return the same "still running at 0.97 s" check as the outward trip, and keeps the final pose assertion at 1.05 s.

I could instead compare against an exact interpolated position at 0.5 s. That would tie the test to a particular easing inside cameramovetools, which the test has no business knowing. A plain "strictly between the ends" check catches a jump but leaves the curve free. Comparing angles mid-way has the same problem, and Euler angles can wrap, so I compare positions only. Positions use exact equality through Vector3's Equals, like the existing end-pose checks. A camera that has moved for half a second will differ from both ends, unless CAM1 happened to sit on the start position. The final pose check would already make that case meaningless. Movetoprevious probably raises cameramoving the same way Movetotarget does. The new flag checks on the return assume so, and the mid-way position check would catch a snap even if it did not.

Here is an example. Under the present lines, a Movetoprevious that writes start and angles back in the same frame leaves cameramoving false. It passes both assertions after 1.05 s. Under the new lines, the same behaviour fails at 0.5 s, because cameramoving is false and the position equals start. For the outward trip, a move that waits and then jumps to CAM1 at 1 s now fails at 0.5 s, because the position still equals start.

The comments that state the timings have to say the same as the new checks. The outward comment keeps its 0.97 s and 1.02 s figures and gains a line about the mid-way sample. The return comment now states the 1 s duration and its sample points. No other test changes, and no check is loosened.

@@ -183,16 +183,29 @@
 		var tools = House.Camera.GetComponent<cameramovetools>();
 		var (start, angles) = (House.Camera.transform.position, House.Camera.transform.eulerAngles);
 		tools.Movetotarget("CAM1", 1);
+		// At 0.5 s the camera has left its start but has not reached CAM1, so the move runs over
+		// its time and does not jump at either end of it.
+		Host.Run(0.5f);
+		Assert.True(tools.cameramoving);
+		Assert.NotEqual(start, House.Camera.transform.position);
+		Assert.NotEqual(GameObject.Find("CAM1").transform.position, House.Camera.transform.position);
 		// A 1 s move is still running at 0.97 s and done by 1.02 s.
-		Host.Run(0.97f);
+		Host.Run(0.47f);
 		Assert.True(tools.cameramoving);
 		Host.Run(0.05f);
 		Assert.False(tools.cameramoving);
 		Assert.Equal((GameObject.Find("CAM1").transform.position, GameObject.Find("CAM1").transform.eulerAngles),
 			(House.Camera.transform.position, House.Camera.transform.eulerAngles));
-		// This goes back to the pose held before Movetotarget.
+		// This goes back to the pose held before Movetotarget over the same 1 s: at 0.5 s it lies
+		// between CAM1 and the start, it is still running at 0.97 s and done by 1.05 s.
 		tools.Movetoprevious(1);
-		Host.Run(1.05f);
+		Host.Run(0.5f);
+		Assert.True(tools.cameramoving);
+		Assert.NotEqual(start, House.Camera.transform.position);
+		Assert.NotEqual(GameObject.Find("CAM1").transform.position, House.Camera.transform.position);
+		Host.Run(0.47f);
+		Assert.True(tools.cameramoving);
+		Host.Run(0.08f);
 		Assert.False(tools.cameramoving);
 		Assert.Equal((start, angles), (House.Camera.transform.position, House.Camera.transform.eulerAngles));
 	}
